A text label is built from a comma-separated definition string, and a mistake in that string is handled badly. A missing field ends in a bare index-out-of-range error, while an unreadable coordinate, width, height or color code silently becomes 0, so the label ends up misplaced, without size or in the wrong color. Whoever maintains the definitions needs to find the faulty entry quickly. Both kinds of mistake should be refused with a format error that quotes the definition, says what is wrong and shows the expected layout. Valid definitions, and those with surplus trailing fields, must keep working as today.

The constructor splits valueString at the commas and then reads a fixed number of fields: six for TextType.Text, five for TextXY and TextHV. Nothing checks the length of the array first, so a short string fails on whichever index happens to be missing. The IndexOutOfRangeException that results carries neither the definition nor the field that is absent, and the comment above the split already admits that this is what happens.

The numeric fields have the opposite problem, because they do not fail at all. Every TryParse result is thrown away, and TryParse writes 0 to its out argument when it cannot read the text. The starting values of 10 for width and height look like a fallback but never act as one in the three known cases. A typing mistake therefore turns into a perfectly ordinary looking zero, and nothing later can tell it from a zero that someone wrote on purpose.

Take "3,2;2,1,A" as a TextXY definition, with a semicolon where a comma belongs. It splits into four fields. Today the offset becomes 3, the width fails on "2;2" and becomes 0, the height becomes 1, the color code fails on "A", and then reading values[4] throws. With the change the length is checked before anything is parsed, and the message reads: Invalid TextXY definition '3,2;2,1,A': 5 fields expected, 4 found; expected layout: offset,width,height,color,text.

The silent case is worse. As TextHV, "3,2,2.O,1,A" has a letter O in the height. Today that gives a label with offset 3, width 2, height 0 and black text, and since the font follows the height, the label probably never appears. After the change the constructor refuses it, saying that height is not a number and quoting '2.O'. The color code deserves the same strictness: "1,2,3,4,black,A" as Text currently yields white, because the failed parse leaves 0 and 0 means white. That is the exact opposite of what the author meant.

I choose FormatException for both kinds of mistake. The fault lies in the content of a string that should follow a layout, which is what that type stands for, and the System namespace is already imported. ArgumentException would also be defensible, but it points at the calling code, while the culprit here is the text being passed through. One type for both situations also means that a caller who wants to skip or report a bad entry has a single thing to catch.

Another option is to make the defaults real, so that a bad width or height falls back to 10. I reject that because it still hides the mistake, and a label of an arbitrary size on a target is no better than one of size zero. There is no sensible fallback for a coordinate either. Refusing the definition at the point where it is read keeps the error next to its cause, long before any drawing starts.

The parse settings themselves must stay as they are. Coordinates and sizes keep NumberStyles.Any with the invariant culture, so surrounding blanks and exponents are still accepted, and the color code keeps the plain int.TryParse with the current culture. Only the outcome of a failed parse differs. Any string in which every number reads correctly today gives the same coordinates, size and color afterwards, and the text is still trimmed from the same position.

Surplus fields need a deliberate decision. Today anything after the last expected field is ignored, so a label text containing a comma is cut off at that comma. It is tempting to reject these strings too, but existing definitions may carry trailing fields, and refusing them would break input that works. I therefore only check for too few fields. The consequence is that a decimal comma can still slip through: "3,5,2,2,1,A" as TextXY has six readable pieces and is taken as offset 3, width 5, height 2, color code 2 and text "1". That is a limit of the format, and I leave it alone.

For the messages I want field names, not index numbers, since the same position means different things in the two layouts: position 1 is y for a single text but width for a mirrored one. Keeping the names of each layout in one ordered array serves three purposes at once. Its length is the required count, its entries name the faulty field, and joined together it shows the expected layout. The quoted definition can be rebuilt by joining the split values with commas, which reproduces the input exactly, so the original string need not be handed around as well.

The switch keeps its shape, including the separate branches for the two mirrored types and the empty default branch. A type outside the three known ones still ends up with the starting values, and I do not make that an error, because it says nothing about the string. Several comments become false, though: the one promising IndexOutOfRangeException, the one explaining that a malformed size becomes 0, and the one stating that an unparsable color gives white. Those have to be corrected, and the constructor's documentation should state the new exception.

On the calling side, TargetObjectFactory passes assignment.Value straight into this constructor for Text and TextHV, so a bad entry now surfaces there as a FormatException. Whether anything further up relies on catching the index error still has to be checked. The single-target classes use the parameterless constructor and set the properties themselves, so none of this touches them.

Tests should pin down a valid string for each of the three types with its resulting coordinates, size, color and text, and a string with one surplus field that is still accepted. On the failing side, they should cover a string one field short for each layout, an unreadable value in each numeric position, and the color word case. For these I would assert the exception type, and that the message contains the definition and the name of the field, without fixing the whole wording.

@@ -1,7 +1,8 @@
 /*
  * Describes a text label on the target, drawn either once at a point or four times mirrored around
  * the scale's origin. The constructor parses a comma-separated string whose layout depends on
- * TextType and sets the coordinates, size, text and a white or black fore color. Size reports the
+ * TextType, rejects a string that does not fit that layout with a FormatException, and sets the
+ * coordinates, size, text and a white or black fore color. Size reports the
  * bounding rectangle covered by the label or its four copies. Draw scales the coordinates, sizes
  * an Arial font to the scaled height and passes each copy to DrawText, which centres the string
  * horizontally on its point.
@@ -39,16 +40,17 @@
         /// </summary>
         /// <param name="textType"></param>
         /// <param name="valueString"></param>
+        /// <exception cref="FormatException">valueString has fewer fields than textType requires,
+        /// or one of its numeric fields cannot be read</exception>
         public Text7(TextType textType, string valueString)
         {
             this.TextType = textType;
-            // Each case reads a fixed number of fields, six for Text and five for the mirrored
-            // types, so a shorter string throws IndexOutOfRangeException.
+            // Each case requires a fixed number of fields, six for Text and five for the mirrored
+            // types. A shorter string is rejected, surplus fields are ignored.
             String[] values = valueString.Split(',');
 
-            // These defaults survive only for a type outside the three cases. TryParse writes 0 to
-            // its out argument when parsing fails, so a malformed width or height becomes 0, not
-            // 10.
+            // These defaults survive only for a type outside the three cases. Within them every
+            // number comes from the string, or the constructor throws.
             float locX = 0;
             float locY = 0;
             float width = 10;
@@ -57,32 +59,35 @@
             switch (textType)
             {
                 case TextType.Text:
-                    float.TryParse(values[0], NumberStyles.Any, CultureInfo.InvariantCulture, out locX);
-                    float.TryParse(values[1], NumberStyles.Any, CultureInfo.InvariantCulture, out locY);
-                    float.TryParse(values[2], NumberStyles.Any, CultureInfo.InvariantCulture, out width);
-                    float.TryParse(values[3], NumberStyles.Any, CultureInfo.InvariantCulture, out height);
+                    CheckFieldCount(textType, values, cTextFields);
+                    locX = ParseFloat(textType, values, cTextFields, 0);
+                    locY = ParseFloat(textType, values, cTextFields, 1);
+                    width = ParseFloat(textType, values, cTextFields, 2);
+                    height = ParseFloat(textType, values, cTextFields, 3);
                     // The color code is parsed with the current culture and only decides between
                     // white and black below.
-                    int.TryParse(values[4], out color);                    
+                    color = ParseColorCode(textType, values, cTextFields, 4);
                     this.Text = values[5].Trim();                    
                     break;
                 // The mirrored types carry one offset used for both axes. For example, "3,2,2,1,A"
                 // as TextXY places four copies of A at (±3,±3); as TextHV it places them at (±3,0)
                 // and (0,±3).
                 case TextType.TextXY:
-                    float.TryParse(values[0], NumberStyles.Any, CultureInfo.InvariantCulture, out locX);
+                    CheckFieldCount(textType, values, cMirroredTextFields);
+                    locX = ParseFloat(textType, values, cMirroredTextFields, 0);
                     locY = locX;
-                    float.TryParse(values[1], NumberStyles.Any, CultureInfo.InvariantCulture, out width);
-                    float.TryParse(values[2], NumberStyles.Any, CultureInfo.InvariantCulture, out height);
-                    int.TryParse(values[3], out color);                    
+                    width = ParseFloat(textType, values, cMirroredTextFields, 1);
+                    height = ParseFloat(textType, values, cMirroredTextFields, 2);
+                    color = ParseColorCode(textType, values, cMirroredTextFields, 3);
                     this.Text = values[4].Trim();                    
                     break;
                 case TextType.TextHV:
-                    float.TryParse(values[0], NumberStyles.Any, CultureInfo.InvariantCulture, out locX);
+                    CheckFieldCount(textType, values, cMirroredTextFields);
+                    locX = ParseFloat(textType, values, cMirroredTextFields, 0);
                     locY = locX;
-                    float.TryParse(values[1], NumberStyles.Any, CultureInfo.InvariantCulture, out width);
-                    float.TryParse(values[2], NumberStyles.Any, CultureInfo.InvariantCulture, out height);
-                    int.TryParse(values[3], out color);                    
+                    width = ParseFloat(textType, values, cMirroredTextFields, 1);
+                    height = ParseFloat(textType, values, cMirroredTextFields, 2);
+                    color = ParseColorCode(textType, values, cMirroredTextFields, 3);
                     this.Text = values[4].Trim();                    
                     break;
                 default:
@@ -92,8 +97,7 @@
             this.CoordinateY = locY;
             this.Width = width;
             this.Height = height;
-            // A code of 0, including one that failed to parse, gives white; any other code gives
-            // black.
+            // A code of 0 gives white; any other code gives black.
             this.ForeColor = (color == 0 ? Color.White : Color.Black);
         }
 
@@ -102,6 +106,49 @@
         /// </summary>
         public Text7()
         {
+        }
+        #endregion
+
+        #region parse helpers
+        // Field names of the two layouts, in the order in which a definition string lists them.
+        private static readonly string[] cTextFields = { "x", "y", "width", "height", "color", "text" };
+        private static readonly string[] cMirroredTextFields = { "offset", "width", "height", "color", "text" };
+
+        private static void CheckFieldCount(TextType textType, string[] values, string[] fields)
+        {
+            if (values.Length < fields.Length)
+            {
+                throw CreateFormatException(textType, values, fields, fields.Length + " fields expected, " + values.Length + " found");
+            }
+        }
+
+        private static float ParseFloat(TextType textType, string[] values, string[] fields, int index)
+        {
+            float result;
+            if (!float.TryParse(values[index], NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateFormatException(textType, values, fields, fields[index] + " is not a number: '" + values[index] + "'");
+            }
+            return result;
+        }
+
+        private static int ParseColorCode(TextType textType, string[] values, string[] fields, int index)
+        {
+            int result;
+            if (!int.TryParse(values[index], out result))
+            {
+                throw CreateFormatException(textType, values, fields, fields[index] + " is not a whole number: '" + values[index] + "'");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Quotes the definition and the expected layout, so that the faulty entry can be found.
+        /// </summary>
+        private static FormatException CreateFormatException(TextType textType, string[] values, string[] fields, string problem)
+        {
+            return new FormatException("Invalid " + textType + " definition '" + string.Join(",", values) + "': "
+                + problem + "; expected layout: " + string.Join(",", fields) + ".");
         }
         #endregion
 
